The code that builds controls for nested groups repeats itself. The rule that only children which are groups get controls is spelled out three times. The check that marks a child's control creation as failed is also written out three times: for root containers, for the single-group panel and for tab pages. Anyone changing either rule has to find every copy, and a missed one would make layouts report failures differently. State each rule once, flatten the nesting and drop the root group's parsing override that does nothing of its own. Layouts, child order and error flags must stay exactly as they are.

I start with what is really repeated here. Two small rules carry the whole job of this code. The first is that a child gets controls at this level only if it is a BaseGroup. The second is that a child counts as failed if its ControlCreationError is set after TryCreateControls, or if that call returns null. Each rule is written out three times, with slightly different variable names around it.

The first rule sits in the loop of RootGroup, in the counting loop at the top of GroupField's CreateControls, and in the loop that builds tab pages. The second sits in RootGroup after the container is obtained, after the single child fills rootPanel, and after each tab page is added. None of the copies disagree today, so there is no wrong result to mend. The weakness is that the counting loop decides between panel and tabs, while a separate filter decides what goes into the tabs. If someone adjusted one and not the other, the choice of layout and its contents would drift apart.

So I want one method that answers which children are groups, and one that creates a child's controls inside a given container and records a failure. I call them GetChildGroups and CreateChildGroupControls. Both belong in GroupField, because RootGroup derives from it and needs both, and protected access is enough. BaseGroup might look like a more general home, but these rules concern groups nested in groups, and nothing in this work calls for widening that class.

GetChildGroups returns a List of BaseField rather than a lazy sequence. GroupField needs the count before it builds anything, then either the one element or all of them in order. With a list, groups.Count and groups[0] replace the groupCount and oneGroupChild pair, and the tab loop walks the very same list that the decision was based on. A LINQ OfType call would be shorter, but it would bring in a new import and a framework requirement for something a short loop does plainly. I keep the element type as BaseField, since that is the type through which Title, TryCreateControls and ControlCreationError are already used.

The order of operations inside the failure check matters. TryCreateControls has to run first and ControlCreationError has to be read afterwards, because the attempt itself is probably what sets it. CreateChildGroupControls keeps that sequence and the same condition. It only ever sets childrenControlCreationError to true and never resets it, so one failing child still marks the parent even when later children succeed.

RootGroup has a second kind of failure that I must not fold into the first. When AddRootGroupControls returns null, there is no container to fill, and controlCreationError is set instead of childrenControlCreationError. These are different flags and may well be treated differently elsewhere. That branch therefore stays in RootGroup with its comment, and only the successful branch goes through the shared method. The loop still moves on to the next group after a missing container, and the method still returns null.

The ParseXml override in RootGroup only passes its argument to the base method. Without it, virtual dispatch reaches the same inherited method with the same node, so parsing gives the same result. It belongs to this clean-up because it suggests that root groups parse differently, which they do not. It is protected, and a class deriving from RootGroup can still override or call the inherited method.

Take a group whose children are a plain element, a group titled A, and another plain element. Under the present lines the counting loop ends with groupCount equal to 1 and oneGroupChild pointing at A, so the panel branch runs and A is created inside rootPanel. Under the new lines GetChildGroups returns a list holding just A, Count is 1, and groups[0] is passed along with rootPanel. The same panel is returned, and it is recorded in valueControls as before.

Now take two groups, A and B, where creating B returns null. Today groupCount is 2, so the else branch adds a page titled A and then a page titled B, and childrenControlCreationError becomes true after B. With the new lines Count is 2, the pages appear in the same order with the same titles, and the flag is raised at the same moment. B's page is still there, because it joins tabs before the child is attempted, and I keep it that way. With no group children at all, groupCount is 0 today and Count is 0 afterwards, so both versions take the else branch and produce a tab control without pages.

There is one subtle difference in the loops. RootGroup and the tab branch currently enumerate children directly while child controls are being created, whereas the new loops enumerate a separate list. That could only matter if creating a child's controls changed the parent's children in the middle of the loop. It probably never does, since parsing fills the collection beforehand, but it is worth a quick check in the base classes.

I considered going further and merging the panel and tab branches, since both record one control in valueControls and return it. I leave them apart. The panel branch adds rootPanel to parent unconditionally, while the tab branch guards against a null parent, and a merged path would have to either blur that difference or carry it awkwardly. Keeping the branches also keeps the page settings readable next to the loop that uses them.

A test should pin down the layout choice for zero, one and several group children mixed with plain elements, checking that page titles follow child order. It should also cover a child that returns null and a child that returns a control but has ControlCreationError set, each in the panel, tab and root paths. For the root path, a missing container should set controlCreationError alone and leave the following groups to be processed.

@@ -11,27 +11,19 @@
 
 namespace Zenvofen.SelvaTec {
     class RootGroup : GroupField {
-        protected override void ParseXml(XmlNode n) {
-            base.ParseXml(n);
-        }
         /// <summary>
         /// Each top-level group goes into a container made by ControlManager. The method returns
         /// null because the controls live in those containers rather than in one parent.
         /// </summary>
         protected override Control CreateControls(Control parent) {
-            foreach (BaseField child in children) {
-                if (child is BaseGroup) {
-                    Control container = ControlManager.AddRootGroupControls(child.Title, TemplateController.FontHeader);
-                    if (container != null) {
-                        Control c = child.TryCreateControls(container);
-                        if (child.ControlCreationError || c == null) {
-                            childrenControlCreationError = true;
-                        }
-                    } else {
-                        // A missing container marks this group as failed, and the loop moves on to
-                        // the next group.
-                        controlCreationError = true;
-                    }
+            foreach (BaseField child in GetChildGroups()) {
+                Control container = ControlManager.AddRootGroupControls(child.Title, TemplateController.FontHeader);
+                if (container != null) {
+                    CreateChildGroupControls(child, container);
+                } else {
+                    // A missing container marks this group as failed, and the loop moves on to
+                    // the next group.
+                    controlCreationError = true;
                 }
             }
             return null;
@@ -49,32 +41,45 @@
             return null; // у Group не может быть контрола, содержащего значение
         }
 
+        /// <summary>
+        /// The children that are groups, in their original order.
+        /// </summary>
+        protected List<BaseField> GetChildGroups() {
+            List<BaseField> groups = new List<BaseField>();
+            foreach (BaseField child in children) {
+                if (child is BaseGroup) {
+                    groups.Add(child);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Creates the child's controls inside the container and records a failure of the child.
+        /// </summary>
+        protected void CreateChildGroupControls(BaseField child, Control container) {
+            Control c = child.TryCreateControls(container);
+            if (child.ControlCreationError || c == null) {
+                childrenControlCreationError = true;
+            }
+        }
+
         protected override void ParseXml(XmlNode node) {
             base.ParseXml(node);
             parseChildNodes(node, false);
         }
 
         protected override Control CreateControls(Control parent) {
-            int groupCount = 0;
-            BaseField oneGroupChild = null;
-            foreach (BaseField child in children) {
-                if (child is BaseGroup) {
-                    oneGroupChild = child;
-                    ++groupCount;
-                }
-            }
+            List<BaseField> groups = GetChildGroups();
             // A single child group skips the tab strip and fills a scrolling panel directly.
-            if (groupCount == 1) {
+            if (groups.Count == 1) {
                 Panel rootPanel = new MyPanel();
                 rootPanel.Dock = DockStyle.Fill;
                 rootPanel.AutoScroll = true;
                 rootPanel.Text = Title;
 
                 parent.Controls.Add(rootPanel);
-                Control c = oneGroupChild.TryCreateControls(rootPanel);
-                if (oneGroupChild.ControlCreationError || c == null) {
-                    childrenControlCreationError = true;
-                }
+                CreateChildGroupControls(groups[0], rootPanel);
 
                 valueControls.Add(new List<Control> { rootPanel });
                 return rootPanel;
@@ -88,24 +93,19 @@
                 if (parent != null) {
                     parent.Controls.Add(tabs);
                 }
-                foreach (BaseField child in children) {
-                    if (child is BaseGroup) {
-                        // Each child group gets its own scrolling, white tab page titled with the
-                        // child's title.
-                        TabPage page = new MyTabPage();
-                        page.Dock = DockStyle.Fill;
-                        page.Font = TemplateController.FontText;
-                        page.Padding = new Padding(4);
-                        page.Margin = Padding.Empty;
-                        page.BackColor = Color.White;
-                        page.AutoScroll = true;
-                        page.Text = child.Title;
-                        tabs.Controls.Add(page);
-                        Control c = child.TryCreateControls(page);
-                        if (child.ControlCreationError || c == null) {
-                            childrenControlCreationError = true;
-                        }
-                    }
+                foreach (BaseField child in groups) {
+                    // Each child group gets its own scrolling, white tab page titled with the
+                    // child's title.
+                    TabPage page = new MyTabPage();
+                    page.Dock = DockStyle.Fill;
+                    page.Font = TemplateController.FontText;
+                    page.Padding = new Padding(4);
+                    page.Margin = Padding.Empty;
+                    page.BackColor = Color.White;
+                    page.AutoScroll = true;
+                    page.Text = child.Title;
+                    tabs.Controls.Add(page);
+                    CreateChildGroupControls(child, page);
                 }
                 valueControls.Add(new List<Control> { tabs });
                 return tabs;
